Every fast bowler driven by this script runs in at exactly the same pace. The run-up speeds are fixed numbers, so a short, quick bowler and a long, lumbering one cover the approach identically, and there is no way for the code that sets up a bowler to vary it. I want callers to be able to give each bowler a run-up pace before a delivery. The default must keep today's behaviour exactly. Extreme values should be limited to a sensible range so the run-up never looks like sliding or teleporting.

Today the forward motion of the bowler comes from a single place in Update: when the animator is in neither bowler_warmup nor idle, the transform is translated along its local x axis by Vector3.right * Time.deltaTime * speed. The speed field itself is rewritten at each phase. The ready step sets 1, the run1 marker sets 6.9, the jump marker 3.2, bowl start 3, and bowlend 0. All of these are literal constants, and nothing in the set-up sequence (setBowlerName, myHand, Setkeeper, SetStriker, Start_init_bowl) touches them. That is why every bowler approaches at the same rate.

There are two obvious ways to add a per-bowler pace. One is to multiply each literal where speed is assigned. The other is to apply the multiplier once, at the Translate. I prefer the single Translate. The per-assignment route touches five separate spots in three methods, and it is easy to miss one later. It would also make the speed field no longer match the values its own documentation lists. Applying the pace at the Translate keeps speed as the nominal phase speed and leaves every marker branch untouched. A pace change between deliveries takes effect from the first moving frame without waiting for the next marker. Speed is a public field, so anything else that probably writes it from outside gets the same scaling, which is what a per-bowler pace should mean.

The pace is stored in a private float that starts at 1, so a bowler whose pace is never set moves exactly as now. It is set through a public setRunupPace(float), named in the same style as setBowlerName and myHand so it can be called directly or by SendMessage like the other setters. Keeping the field private means only the setter can change it, so the limits cannot be bypassed from the inspector.

The setter clamps to a range of 0.5 to 1.5, held in two private constants. Below half pace the legs of the run animation visibly outrun the ground covered. Above one and a half the bowler reaches the jump and bowl start markers so quickly that the phases blur together. A NaN argument would pass straight through Mathf.Clamp, because both of its comparisons are false for NaN. NaN times anything is NaN, and that would poison the transform position, so NaN is treated as the default pace of 1. Negative or zero values clamp up to 0.5, so the bowler can never be stopped or reversed through this route; stopping stays the job of speed = 0 at bowlend.

Some examples show the effect, taking a 60 fps frame with deltaTime about 0.0167 in the run phase, where speed is 6.9. Today the bowler moves about 0.115 units per frame, and after the change, with no pace set, it is the same 0.115. With setRunupPace(1.2) the step becomes about 0.138 units. With setRunupPace(3) the value clamps to 1.5 and the step is about 0.1725. With setRunupPace(0) it clamps to 0.5 and the step is about 0.0575.

Timing elsewhere should hold up. The ball release is keyed to the jump clip's normalizedTime, and phase changes are keyed to trigger markers. Neither depends on how many frames the approach takes, so a faster or slower run only shifts when the markers are reached. The idle state still translates nothing, because the Translate sits inside the same two animator checks as before.

A few comments have to follow the change. The header that lists what callers set before a delivery should mention the optional pace. The speed field's summary calls it units per second used by Translate, which is no longer exact once it is scaled, so it should say it is the base speed scaled by the pace. The Update comment giving 0.115 units for speed 6.9 should say this holds at the default pace.

A test should pin down that a fresh bowler translates by speed * deltaTime exactly as before. It should check that setRunupPace(1.2) scales the step by 1.2. It should also check that values of 3, 0, -1 and NaN end up as 1.5, 0.5, 0.5 and 1 respectively. The existing callers are unaffected: one destroys the component and the other only checks that it exists on the Bowl object, and neither relies on speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a fast bowler's delivery: the run-up, the release of a ball, and the reset for the next
- * ball. Before a delivery, callers set the name, hand, keeper and striker, then call
- * Start_init_bowl. Boolsetter or resetFielders then starts the run-up through bowlerReadytoBowl.
+ * ball. Before a delivery, callers set the name, hand, keeper and striker, may set the run-up pace
+ * through setRunupPace, then call Start_init_bowl. Boolsetter or resetFielders then starts the
+ * run-up through bowlerReadytoBowl.
  * Update moves the bowler along its local x axis, OnTriggerEnter on named marker objects switches
  * the Animator bools and the speed, and Update watches the animator states to release a cloned
  * ball and to hand over to fielding once the bowler is idle again. Most contact with the
@@ -16,10 +17,18 @@
 public class bowlrmove : MonoBehaviour {
 
     /// <summary>
-    /// Forward speed in units per second used by Update's Translate; each run-up phase sets it,
-    /// from 1 when getting ready up to 6.9 in the run, and 0 when the bowler stops.
+    /// Base forward speed in units per second used by Update's Translate, which scales it by the
+    /// run-up pace; each run-up phase sets it, from 1 when getting ready up to 6.9 in the run, and
+    /// 0 when the bowler stops.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Multiplier on the forward speed for this bowler's run-up; 1 keeps the standard pace. Only
+    /// setRunupPace changes it, which keeps it between MinRunupPace and MaxRunupPace.
+    /// </summary>
+    private float runupPace = 1f;
+    private const float MinRunupPace = 0.5f;
+    private const float MaxRunupPace = 1.5f;
     private Animator anim;
     private Vector3 bowlerpos;
     /// <summary>
@@ -107,6 +116,18 @@
     {
         hand = val;
     }
+    /// <summary>
+    /// Sets how fast this bowler runs in, as a multiple of the standard pace. Values outside the
+    /// allowed range are clamped, and NaN falls back to the standard pace of 1.
+    /// </summary>
+    public void setRunupPace(float val)
+    {
+        if (float.IsNaN(val))
+        {
+            val = 1f;
+        }
+        runupPace = Mathf.Clamp(val, MinRunupPace, MaxRunupPace);
+    }
 
     /// <summary>
     /// Precondition: myHand must have been called with "right" or "left", because the hand decides
@@ -338,14 +359,14 @@
             this.gameObject.name = "Bowl";
             if (bowl_end_chk == false && isStart == true && othercutshot == false)
             {
-                // Movement happens only outside warm-up and idle. With speed 6.9 and a 60 fps
-                // frame (deltaTime about 0.0167), the bowler moves about 0.115 units along its
-                // local x axis that frame.
+                // Movement happens only outside warm-up and idle. With speed 6.9, the standard
+                // pace of 1 and a 60 fps frame (deltaTime about 0.0167), the bowler moves about
+                // 0.115 units along its local x axis that frame; the run-up pace scales this.
                 if (!anim.GetCurrentAnimatorStateInfo(0).IsName("bowler_warmup"))
                 {
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
                     {
-                        this.transform.Translate(Vector3.right * Time.deltaTime * speed);
+                        this.transform.Translate(Vector3.right * Time.deltaTime * speed * runupPace);
                     }
                 }
 
